The open Todo and Data tabs are on screen every frame, yet the menu tests never check that they avoid needless rebuilding. Make the tests fail if idle frames, an unannounced new task, or browsing Data entries replaces rows, so that per-frame cost cannot creep in unnoticed.

The hot path here is whatever an open tab does on each frame. In the Todo test the comment says that an added task appears only after a story sets updateTodo and a frame passes, but the test goes straight from AddTask to preparing and triggering that story. Nothing is asserted in between, so the "only" is never checked. A tab that recreated its rows on every frame would pass that stretch unnoticed. The Data side deserves the same guard, because selecting an entry should update the detail and leave the catalogue's rows alone.

I compare the row components themselves, not their labels. The existing Rows helper gives text, and a list that is destroyed and recreated with equal labels gives equal text, which is exactly the waste I want to catch. Timing the frames would depend on the machine, and making the tests' own lookups quicker would do nothing for the menu.

For Todo, the expected string just before the new task has four rows, from FIND THE KEY to ASK TIN. With "Go home" added and no updateTodo, a tab that rebuilds each frame would hold five rows. Today that state goes unexamined; with the new check, the four captured components are compared with what the tab holds five frames later, and the extra or replaced rows fail. For Data, the new case selects Rover and then Cog, checks that the detail starts with "Rover|" and "Cog|", and compares the rows 25 frames after each click. The wait matters because viewing an entry probably clears its notification after a delay, and that is another moment when a full rebuild could slip in.

The story-driven refresh keeps its place after the new Todo check, so the legitimate rebuild is still allowed. I make no claim about idle frames after that refresh, since whether updateTodo is used up by one refresh still has to be checked. The checks rely on the tabs already keeping their rows, which the Todo comment supports and which is probably true of Data as well.

@@ -170,7 +170,12 @@
 			Game.State.tasks.AddRange(new[] { "Find the key|key", "Open the door|key_door", "_Old job|old", "_Step one|key_s1", "_Look under|key_look", "Ask Tin|key_tin", "bad entry", "_Done|done", "_Sub|done_a" });
 			Open(UIGameMenu.Tab.Todo);
 			Assert.Equal("Task:FIND THE KEY|Subtask:OPEN THE DOOR|SubtaskDone:LOOK UNDER|Subtask:ASK TIN", Rows(Menu.tabs[0]));
+			// Without updateTodo an open tab must keep the very same row objects over idle frames,
+			// even with a new task waiting; equal labels alone would hide a rebuild per frame.
+			var rows = Menu.tabs[0].GetComponentsInChildren<UITask>();
 			Game.State.AddTask("Go home", "home");
+			Frames(5);
+			Assert.Equal(rows, Menu.tabs[0].GetComponentsInChildren<UITask>());
 			// The task added above appears only after a story sets updateTodo and a frame passes.
 			Story("=== t\n~ set(\"updateTodo\", 1)\n");
 			Game.Trigger("t");
@@ -294,6 +299,24 @@
 		}
 
 		[Fact]
+		public void BrowsingTheDataTabChangesTheDetailButKeepsTheRowObjects()
+		{
+			Frames(1);
+			Known();
+			Open(UIGameMenu.Tab.Data);
+			var detail = Get<DataTextRenderer>(Data, "DataRenderer");
+			var rows = Data.GetComponentsInChildren<DataPointView>();
+			foreach (string name in new[] { "Rover", "Cog" })
+			{
+				Click(Row(rows.Single(v => v.Data.Name == name)));
+				Assert.StartsWith(name + "|", Texts(detail));
+				// Long enough for the viewed point's notification to clear as well.
+				Frames(25);
+				Assert.Equal(rows, Data.GetComponentsInChildren<DataPointView>());
+			}
+		}
+
+		[Fact]
 		public void TheTagFilterKeepsTheMatchingItemsOrSaysNoMatches()
 		{
 			Frames(1);
